A runway offers three ways to get a player's distance from the centreline, and they disagree. One returns zero whenever the player is more than 1000 ft to the side, short of the start or beyond the end, which reads as being exactly on the line. Another can produce a non-number when the player is on the line. None says which side the player is on, how far along the runway they are or how much remains. All three should give the same true distance everywhere, zero should only mean on the line, and that missing information should be available for any position.

The three centreline methods answer the same question with three different constructions. GetDistanceFromCenterLine uses the law of cosines on the triangle of start, centre and player. GetDistanceFromCenterLineMethod2 uses Heron's formula on a similar triangle, and GetDistanceFromCenterLineUsingFsLatLon draws a cross line through the player and looks for where it meets the runway segment. For a player over the middle of a normal runway they should agree closely. The trouble is everywhere else.

The cross-line version is the most misleading. It reaches 1000 ft to each side of the player and returns Length.Zero when there is no intersection. Take a 10,000 ft runway and a player 3000 ft along and 1500 ft to the right. The cross line stops 500 ft short of the centreline, so the result is zero, the same value as for a player sitting exactly on the line. The first two methods give about 1500 ft for the same input. A player short of the start or beyond the end also gets zero, however far aside they are, because the segment only spans StartLocation to EndLocation.

The two triangle methods are better over the ground but fragile numerically. Near the centreline both take the square root of something that should be zero, and rounding can push it slightly negative. The first catches the resulting NaN and returns zero, which happens to be right there. The second has no such check, so the NaN goes straight into Length.FromFeet. On a runway with zero length both fail for every player: the first divides zero by zero and hides it as zero, and the second divides by a zero base.

There is also a gap that none of them can fill. A distance made from a square root has no sign, so left and right look identical, and the projection along the runway, which the first method computes as x / c, is thrown away. Anything that wants to know how much runway is left, or whether the player has drifted left, has to redo the geometry itself.

The natural fix is to compute the position once in the runway's own frame and let everything else read from it. From StartLocation I take the distance to the point and the bearing to it, subtract HeadingTrue to get the angle off the runway direction, and split the distance with cosine and sine. The cosine part is the distance along the runway and the sine part is the signed offset, positive to the right because bearings grow clockwise. No square root is involved, so nothing goes negative through rounding, and the sign comes for free.

I could instead patch each method: widen the cross line, add a NaN check to the second and handle zero length in both. That leaves three constructions to keep in agreement, and a wider cross line would still miss the runway before the start and after the end. Extending the segment only moves the cut-off somewhere else. It also gives no answer on side or remaining length, so the missing part of the feature would need a fourth calculation.

I use HeadingTrue for the axis, not the bearing from StartLocation to EndLocation that the cross-line method computes. With zero length those two points coincide and that bearing means nothing, while the heading is still defined. The approach relies on BearingTo being consistent with the direction convention of OffsetBy. The current code already feeds one into the other when it builds the cross line, so that is probably safe, but a test should pin it. The subtraction may give an angle outside 0 to 360, or a negative one, and that needs no wrapping because sine and cosine are periodic.

For a normal case the numbers stay the same. With the centre 5000 ft from the start and a player 3000 ft along and 400 ft to the right, the first method today gets x as 30,000,000 and c as 10,000, so the projection is 3000 ft and the result is 400 ft. The new calculation sees a distance of about 3026.5 ft at about 7.6 degrees off the heading, which gives 3000 ft along and 400 ft to the right. The player 1500 ft to the side, for whom the cross-line method returns zero, comes out at 1500 ft from all three.

A second useful case is a player 500 ft before the start and 300 ft to the left of the extended centreline. The cross-line method returns zero today. The new position has an along-track value of -500 ft and a cross-track value of -300 ft, so the centreline distance is 300 ft, the remaining distance on a 10,000 ft runway is 10,500 ft, and the point is reported as before the start and not on the runway. I let the remaining distance exceed the length there, and go negative past the end, because clamping would throw away information a caller can easily clamp for itself.

I put the result in a small immutable struct, RunwayRelativePosition, which carries the two measured values and the runway's length and width. The derived answers then live in one place: unsigned distance, distance remaining, before the start, past the end, and on the runway surface. Both ends and both side edges count as on the runway. The length is measured from StartLocation, not from the landing threshold, because the existing centreline methods use that start too. Returning it from a method, not a property on the entity, also keeps it out of what EF Core looks at when it maps the class.

The three existing methods keep their names, parameters and return type, since other parts of the program probably call them. Each becomes a read of the same unsigned distance. Only the behaviour I want to correct changes: the cross-line version stops answering zero when it has nothing to intersect, and the other two stop failing on degenerate runways. A caller that treats zero from the cross-line method as "not alongside this runway" would notice, so its uses are worth checking. The square helper serves only the law-of-cosines code, so it has no further purpose.

One special case deserves its own branch. When the point coincides with StartLocation there is no meaningful bearing, so I return zero along and zero across without asking for one. That is the correct answer, not a fallback. By contrast I do not turn other NaN values into zero: if a position itself is not a number, reporting "on the centreline" would repeat the fault I am removing.

The flags and distances that RunwayCollection reads to choose a runway stay as they are. It would be tempting to fill them from the new position, but that state is set somewhere else and I do not know its exact thresholds, so mixing the two could change which runway is picked. An airport keeps its runways in a RunwayCollection that starts empty, and nothing about that contract is affected by this work.

Tests should build a runway with a known heading and length, use OffsetBy to place points at known along and across distances, and allow a small tolerance. The useful points are 400 ft right, the same to the left, 1500 ft aside, before the start, past the end, exactly on the start and exactly on the line. Each should check that all three distance methods return the same value, and that the sign and remaining length are right. A runway whose HeadingTrue exceeds 360 and one with zero length complete the set.

@@ -4,6 +4,8 @@
  * from them. SetLocation must run before CreateBounds, and CreateBounds before ToMPoint, because
  * each one reads what the previous one stored. The non-mapped fields hold per-position state about
  * the player, which RunwayCollection reads to pick the runway in use or being approached.
+ * GetRelativePosition expresses any point in the runway's own frame without touching that state,
+ * and every centreline distance is read from it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,83 +126,107 @@
 		}
 	}
 
-	private static double Sq(double num) => num * num;
-
-	/// <summary>
-	/// Applies the law of cosines to the triangle start, centre, player: x/c is the player's
-	/// projection along the line from the start, and the result is the remaining leg. Example: with
-	/// a centre 5000 ft from the start and a player 3000 ft along and 400 ft aside, x is
-	/// 30,000,000, c is 10,000, the projection is 3000 and the result is 400 ft. A negative root
-	/// argument gives NaN, which is returned as zero.
+	/// <summary>
+	/// Splits the line from StartLocation to the position into a part along HeadingTrue and a part
+	/// across it, positive to the right. Example: a player about 3026.5 ft from the start and 7.6
+	/// degrees right of the heading is 3000 ft along and 400 ft to the right. The heading is used
+	/// as the axis, so the result is also defined for a runway without a length, and it needs no
+	/// wrap because sine and cosine are periodic.
+	/// </summary>
+	public RunwayRelativePosition GetRelativePosition(LatLonPoint position)
+	{
+		var distance = StartLocation.DistanceFrom(position);
+
+		// There is no meaningful bearing between two coinciding points.
+		if (distance <= Length.Zero)
+		{
+			return new RunwayRelativePosition(Length.Zero, Length.Zero, Length, Width);
+		}
+
+		var angle = (StartLocation.BearingTo(position) - HeadingTrue) * Math.PI / 180.0;
+		var alongTrack = Length.FromFeet(distance.Feet * Math.Cos(angle));
+		var crossTrack = Length.FromFeet(distance.Feet * Math.Sin(angle));
+
+		return new RunwayRelativePosition(alongTrack, crossTrack, Length, Width);
+	}
+
+	/// <summary>
+	/// Perpendicular distance to the centreline, which is taken to extend beyond both ends of the
+	/// runway. It is never negative, and zero means the player is on the line. Use
+	/// GetRelativePosition to learn the side as well.
 	/// </summary>
 	public Length GetDistanceFromCenterLine(LatLonPoint playerPosition)
 	{
-		var lengthAB = playerPosition.DistanceFrom(RunwayCenter);
-		var lengthC = StartLocation.DistanceFrom(playerPosition);
-		var lengthB = StartLocation.DistanceFrom(RunwayCenter);
-		
-		var x = -Sq(lengthAB.Feet) + Sq(lengthC.Feet) + Sq(lengthB.Feet);
-		var c = 2 * lengthB.Feet;
-		var result = Math.Sqrt(Sq(lengthC.Feet) - Sq(x / c));
-
-		if (double.IsNaN(result))
-		{
-			return Length.Zero;
-		}
-
-		return Length.FromFeet(result);
-	}
-	
-	/// <summary>
-	/// Uses Heron's formula: the square root equals four times the triangle's area, so half of it
-	/// divided by the base (half the runway length) is the triangle's height, the perpendicular
-	/// distance.
+		return GetRelativePosition(playerPosition).DistanceFromCenterLine;
+	}
+	
+	/// <summary>
+	/// Gives the same result as GetDistanceFromCenterLine and is kept for existing callers.
 	/// </summary>
 	public Length GetDistanceFromCenterLineMethod2(LatLonPoint playerPosition)
 	{
-		var lengthAc = playerPosition.DistanceFrom(RunwayCenter);
-		var lengthBc = Length.Feet / 2;
-		var lengthAB = StartLocation.DistanceFrom(playerPosition);
-
-		return Length.FromFeet(0.5 * Math.Sqrt((lengthAc.Feet + lengthBc + lengthAB.Feet) *
-		                                       (-1d * lengthAc.Feet + lengthBc + lengthAB.Feet) *
-		                                       (lengthAc.Feet + -1d * lengthBc + lengthAB.Feet) *
-		                                       (lengthAc.Feet + lengthBc + -1d * lengthAB.Feet)) / lengthBc);
-	}
-	
-	/// <summary>
-	/// Draws a 2000 ft cross line centred on the player, perpendicular to the start-to-end bearing,
-	/// and measures to where it meets the runway segment. It returns zero when no intersection
-	/// comes back.
+		return GetRelativePosition(playerPosition).DistanceFromCenterLine;
+	}
+	
+	/// <summary>
+	/// Gives the same result as GetDistanceFromCenterLine and is kept for existing callers. There
+	/// is no limit on how far aside, before the start or past the end the player may be.
 	/// </summary>
 	public Length GetDistanceFromCenterLineUsingFsLatLon(LatLonPoint playerPosition)
 	{
-		var runway = new LatLonLineSegment(StartLocation, EndLocation);
-
-		var runwayBearing = StartLocation.BearingTo(EndLocation);
-		var playerBearingRight = runwayBearing + 90.0;
-		if (playerBearingRight > 360.0) playerBearingRight -= 360.0;
-		var playerBearingLeft = runwayBearing - 90.0;
-		if (playerBearingLeft < 0) playerBearingLeft += 360.0;
-
-		var left = playerPosition.OffsetBy(playerBearingLeft, 1000.Feet());
-		var right = playerPosition.OffsetBy(playerBearingRight, 1000.Feet());
-		var lateral = new LatLonLineSegment(right, left);
-
-		var intersection = lateral.GetIntersection(runway);
-
-		if (intersection == default)
-		{
-			return Length.Zero;
-		}
-		
-		return playerPosition.DistanceFrom(intersection.Value);
+		return GetRelativePosition(playerPosition).DistanceFromCenterLine;
 	}
 
 	public override string ToString()
 	{
 		return RunwayID.ToString();
 	}
+}
+
+/// <summary>
+/// A point in the frame of one runway: the origin is the runway's StartLocation and the axis runs
+/// along its true heading. It is a snapshot, so later changes to the runway do not affect it.
+/// </summary>
+public readonly struct RunwayRelativePosition
+{
+	private readonly Length _runwayLength;
+	private readonly Length _runwayWidth;
+
+	public RunwayRelativePosition(Length alongTrack, Length crossTrack, Length runwayLength, Length runwayWidth)
+	{
+		AlongTrack = alongTrack;
+		CrossTrack = crossTrack;
+		_runwayLength = runwayLength;
+		_runwayWidth = runwayWidth;
+	}
+
+	/// <summary>
+	/// Distance from the start in the runway direction, negative before the start.
+	/// </summary>
+	public Length AlongTrack { get; }
+
+	/// <summary>
+	/// Offset from the centreline, positive to the right of the runway direction and negative to
+	/// the left.
+	/// </summary>
+	public Length CrossTrack { get; }
+
+	public Length DistanceFromCenterLine => CrossTrack < Length.Zero ? -CrossTrack : CrossTrack;
+
+	/// <summary>
+	/// Distance left to the runway end. It exceeds the runway length before the start and is
+	/// negative past the end.
+	/// </summary>
+	public Length DistanceRemaining => _runwayLength - AlongTrack;
+
+	public bool IsBeforeStart => AlongTrack < Length.Zero;
+	public bool IsPastEnd => AlongTrack > _runwayLength;
+
+	/// <summary>
+	/// True on the surface itself, with both ends and both side edges included.
+	/// </summary>
+	public bool IsOnRunway =>
+		!IsBeforeStart && !IsPastEnd && DistanceFromCenterLine <= _runwayWidth / 2;
 }
 
 public class RunwayCollection : List<Runway>
